ChunkDecoder recognises a BER element whose length byte is 0x80, but refuses every one with error 702, so valid data from encoders that stream their output cannot be read. Constructed elements in this form should decode like definite-length ones: Buffer holds the raw content without the closing zero pair, and the returned offset lies after that pair. Nested elements and zero bytes inside values must not end the content early, and input arriving in parts must still work. Primitive tags with this length, outer or nested, should still fail with 702. A nested length of more than four octets should fail with 446.

The header parser already knows the indefinite form. It masks the top bit off the length byte, sets IsEmpty when nothing is left, and marks the header as read through Pending. The refusal comes one step later: the first thing ReadLength does is test IsEmpty and throw a ProtocolException with code 702. So the element is understood as far as its header and then dropped, whatever its content looks like.

ReadTag, on the other hand, is already written for an indefinite element. It waits until two more bytes are present, throws 446 if either is non-zero, and otherwise steps over them. What is missing is only the part between header and terminator: something that works out where the content stops, so that ReadTag can be called at the right offset. That is why I want to fill the gap inside ReadLength and leave the flow around it alone.

Searching for the first two zero bytes is tempting and wrong. Take 30 80 04 02 00 00 00 00. The content is one octet string holding two zero bytes, and the closing pair sits at index 6. A plain search stops at index 4 and yields 04 02 as content, which is a header with its value cut off. The terminator only means something at an element boundary, so the content has to be walked element by element.

The walk can stay simple. A nested element with a definite length is skipped whole, because nothing inside it can close an outer element. A nested element with an indefinite length opens one more level, and a zero pair at a boundary either closes the innermost open level or, when none is open, ends the content. A single counter is therefore enough. I need neither a stack nor recursion, and deep nesting costs no call depth.

Running ReadValue on a fresh ChunkDecoder for each nested header is the obvious reuse, and I decide against it. ReadValue exists to fill the fields of one decoder for one element, whereas the walk needs nothing but a position and a size. It would also bring that parser's own limits to bear on content this decoder merely copies. A small walker that steps over tag octets, including multi-byte tag numbers, keeps the content opaque, much as it is for definite lengths.

Buffer should receive the raw bytes between header and terminator. The file's opening comment says that ReadLength copies the content into Buffer, and for a constructed element that content is its nested elements, headers included. Joining the segments of a constructed octet string would make the indefinite form behave differently from the definite one with the same content. Anyone wanting the joined octets has the same work to do in both cases.

Concretely, 30 80 04 01 41 00 00 throws 702 today as soon as ReadLength runs at offset 2. With the walk in place, the element at index 2 has a two-byte header and one content byte, so three bytes are covered and the next boundary is index 5. The zero pair is there and no level is open, so Buffer becomes 04 01 41 and ReadTag moves the offset from 5 to 7, the end of the input.

Input in parts matters, because the class promises that a call running short returns an offset from which a later call can continue. If only the first six bytes of that example are present, the walk covers the same three bytes and finds a single byte left at index 5. ReadLength then returns 2, unchanged, and Buffer is not touched. When the seventh byte arrives and the caller continues from that offset, the terminator is complete and the result is the same as in one piece.

I keep the number of bytes walked and the count of open levels on the decoder between calls. Starting over each time would also be correct, but a long content delivered in many small parts would be walked again from its first element on every call. The progress is counted from the start of the content, not as an absolute index, so it stays valid if a caller moves the unread bytes to the front of a new array. It advances only past complete headers or complete elements, so a half-received one is simply looked at again.

BER allows the indefinite form only for constructed encodings, so 04 80 has no valid meaning and should go on failing. I keep the existing 702 exception, with its code and text, and make it depend on bit 0x20 of the tag. The same check applies to nested headers, since a primitive 04 80 inside the content is just as undefined and its bytes could not be walked as elements.

Nested lengths need some care with size. Up to four octets are accepted, and I collect them in a long so that the full unsigned range compares properly with the bytes that remain. A length larger than the available data just means waiting, and the cast to int happens only once the element is known to fit in the array. More than four octets throws a ProtocolException with 446, the code ReadTag already uses for a malformed ending.

An empty element such as 30 80 00 00 finds its terminator at once with nothing walked. I skip the slice there, because CodecHelper.SliceChecked probably copes with a zero length but there is no reason to depend on it, and Buffer is an empty array from the start. Needed and Consumed are left as the header parser leaves them, so they do not describe the size of indefinite content; the length of Buffer does.

The zero-pair test now matters in two spots, the walk and ReadTag, and they have to agree or the walk could stop somewhere ReadTag rejects. I want both to use one helper, with ReadTag keeping its exception and its waiting behaviour. Two comments also need attention: the one in the header parser says that ReadLength refuses the form, and the opening description should explain how the end is found. EncodingStage overrides ReadLength, so its own handling applies there, and ReadyDecoder calls SyncMark from OnCompleted, which probably suits the new elements too but deserves a check.

Tests should pin the simple element, the octet string holding two zero bytes, and a nested case such as 30 80 30 80 00 00 00 00, where Buffer must be 30 80 00 00 and the offset 8. They should feed one element byte by byte and compare the outcome with the single call, and confirm that a truncated element leaves the decoder unfinished. On the failing side, 04 80 and the same header nested inside 30 80 should both give 702, and a nested length byte of 0x85 should give 446. A nested multi-byte tag number should pass through into Buffer untouched.

@@ -2,8 +2,10 @@
  * Decodes one BER-style tag-length-value element from a byte array and can re-encode its content.
  * ReadChunk drives the work. ReadValue parses the tag and length into Current, Needed and
  * Consumed, CheckState optionally compares the tag with Mark, and ReadLength copies the content
- * into Buffer. Pending and Dirty carry progress between calls, so a call that runs short of bytes
- * returns an offset from which a later call can continue.
+ * into Buffer. The content of an indefinite-length element has no stated size, so ReadLength walks
+ * its nested elements to find the closing zero pair first. Pending, Dirty and the walk counters
+ * carry progress between calls, so a call that runs short of bytes returns an offset from which a
+ * later call can continue.
  */
 using System;
 
@@ -53,6 +55,12 @@
     internal int Consumed = (0);
     /* Variable Declarations */
     internal int Current = (0);
+    // Progress through indefinite-length content: the bytes already walked, counted from the start
+    // of the content, and the nested indefinite-length elements still waiting for their zero pair.
+    /* Variable Declarations */
+    private int ScannedLength = (0);
+    /* Variable Declarations */
+    private int OpenElements = (0);
     /* Method definitions */
     public int ReadValue(byte[] data, int offset) {
       // A tag byte and a length byte are both needed; otherwise nothing is consumed and Pending
@@ -84,7 +92,8 @@
         return offset;
       }
       lengthByte = (byte)(lengthByte & -129);
-      // A bare 0x80 is the indefinite-length form, which ReadLength refuses.
+      // A bare 0x80 is the indefinite-length form. ReadLength finds its end, or refuses it when the
+      // tag is primitive.
       IsEmpty = (lengthByte == 0);
       if (IsEmpty) {
         Pending = (true);
@@ -123,8 +132,7 @@
     /* Method definitions */
     protected internal virtual int ReadLength(byte[] data, int offset) {
       if (IsEmpty) {
-        throw new ProtocolException
-          (702, Config.Ⴃ(1542654189, null, 4, typeof(ႤႰ)));
+        return ReadIndefinite(data, offset);
       }
       // The method waits until all Needed content bytes are present and leaves the offset
       // unchanged until then.
@@ -136,6 +144,98 @@
       Dirty = (true);
       offset = ReadTag(data, offset);
       return offset;
+    }
+
+    /* Method definitions */
+    private int ReadIndefinite(byte[] data, int offset) {
+      CheckConstructed(Current);
+      // As with a definite length, the offset stays at the content until all of it is present.
+      if (!ScanContent(data, offset)) {
+        return offset;
+      }
+      if (ScannedLength > 0) {
+        Buffer = CodecHelper.SliceChecked(data, offset, ScannedLength);
+      }
+      // ReadTag consumes the closing zero pair and finishes the element.
+      return ReadTag(data, offset + ScannedLength);
+    }
+
+    /* Method definitions */
+    private bool ScanContent(byte[] data, int offset) {
+      // Returns true once ScannedLength reaches the zero pair that closes this element, and false
+      // when more bytes are needed. Only complete headers or elements are counted as walked.
+      while (true) {
+        int position = offset + ScannedLength;
+        if (data.Length - position < 2) {
+          return false;
+        }
+        if (IsEndOfContents(data, position)) {
+          if (OpenElements == 0) {
+            return true;
+          }
+          OpenElements--;
+          ScannedLength += 2;
+          continue;
+        }
+        int tag = ReadByte(data, position);
+        position = SkipTag(data, position);
+        if (position >= data.Length) {
+          return false;
+        }
+        int lengthByte = ReadByte(data, position++);
+        if (lengthByte == 128) {
+          // A nested indefinite-length element is entered; its own zero pair closes it again.
+          CheckConstructed(tag);
+          OpenElements++;
+          ScannedLength = position - offset;
+          continue;
+        }
+        // A long holds any four-octet length without turning negative.
+        long length = lengthByte;
+        if (lengthByte > 128) {
+          int count = lengthByte & 127;
+          if (count > 4) {
+            throw new ProtocolException(446, "A nested length uses more than four octets.");
+          }
+          if (data.Length - position < count) {
+            return false;
+          }
+          length = 0;
+          for (int i = 0; i < count; i++) {
+            length = length * 256 + ReadByte(data, position++);
+          }
+        }
+        // A definite-length element is skipped whole, so zero bytes in its value do not matter.
+        if (data.Length - position < length) {
+          return false;
+        }
+        ScannedLength = position + (int)length - offset;
+      }
+    }
+
+    /* Method definitions */
+    private int SkipTag(byte[] data, int position) {
+      if ((ReadByte(data, position++) & 31) != 31) {
+        return position;
+      }
+      // In a multi-byte tag number every octet but the last has its top bit set. The result lies
+      // at or past the end of data when the length byte is still missing.
+      while (position < data.Length && (ReadByte(data, position) & 128) != 0) {
+        position++;
+      }
+      return position + 1;
+    }
+
+    private void CheckConstructed(int tag) {
+      // Only constructed elements, marked by bit 0x20, may have an indefinite length.
+      if ((tag & 32) == 0) {
+        throw new ProtocolException
+          (702, Config.Ⴃ(1542654189, null, 4, typeof(ႤႰ)));
+      }
+    }
+
+    private bool IsEndOfContents(byte[] data, int offset) {
+      return ReadByte(data, offset) == 0 && ReadByte(data, offset + 1) == 0;
     }
 
     protected internal virtual void OnCompleted() { }
@@ -219,7 +319,7 @@
       if (!(offset + 1 < data.Length)) {
         return offset;
       }
-      if (ReadByte(data, offset) != 0 || ReadByte(data, offset + 1) != 0) {
+      if (!IsEndOfContents(data, offset)) {
         throw new ProtocolException(446, nsoftware.core.GenCertDlg.Ⴈ(988552727, 1, 0));
       }
       offset += 2;
